In-app message parameters can only be read as simple built-in types such as numbers, booleans and strings. If a caller asks for an enum, a duration, a Guid or any nullable type, it always gets the default and an error in the log, even when the message carries a perfectly good value. Please make these types readable. Enum names should match in any letter case, and a number that matches no member of an ordinary enum should give the default. A duration written as a bare number is ambiguous and should also give the default. Types that work today must behave as before.

The typed lookup hands the raw text to `Convert.ChangeType` with `typeof(T)` as the target and casts the result. That call only knows the IConvertible family, as the comment above it admits. For anything else it throws an `InvalidCastException` without looking at the text, the catch block logs the failure, and the caller receives `def`.

This is worse than an unsupported type usually is, because nothing stops a caller from writing it. `T` accepts an enum or `int?` at compile time, and the documentation only speaks of a parameter that is missing or fails to parse. The result looks like a bad message when the real cause is the requested type. The log line adds to the confusion, since it says the value can't be parsed even when the value is fine.

Take an enum with members `Top` and `Bottom`, a default of `Top` and the parameter text "bottom". Under the present lines the conversion throws and the caller gets `Top`. With the new lines the text is parsed against the enum without regard to case and the caller gets `Bottom`. Likewise "5" read as `int?` with a null default gives null today and 5 afterwards.

I want to keep the existing contract: one `try`, one catch, one log message, one fallback. So the choice of parser goes into a private `ConvertParam`, which either returns a boxed value or throws, and the call inside the `try` changes only in which method it names. The alternative is a separate lookup for each kind of type, but then every caller has to pick the right one, and the generic lookup still accepts types it can't serve.

Nullable types are handled first, by unwrapping to the underlying type and continuing with that. Because it happens before the other checks, `TimeSpan?` and a nullable enum work without extra branches. The cast back is safe, since unboxing a boxed `int` to `int?` is allowed. This also gives callers a way to tell a missing parameter from a real zero, by passing null as the default, and I say so in the summary because it isn't obvious from the type list alone.

Enums need more than `Enum.Parse`. That method accepts any number that fits the underlying type, so "99" would come back as an enum value that no member declares, and a `switch` in the caller would probably fall through in silence. I check the result with `Enum.IsDefined` and throw a `FormatException` when it is not declared, so the text ends in the log and the caller gets its default. Enums marked with `FlagsAttribute` are exempt, because a legitimate combination such as "Left, Top" often has no member of its own. The price is that a stray number passes for a flags enum, which I accept rather than compute masks here.

Durations have a trap of their own. `TimeSpan.Parse` reads "30" as thirty days, while whoever writes a message most likely means seconds. Guessing a unit would invent a format, so I require a colon in the text: "00:00:30" gives thirty seconds, and "30" is refused and gives the default. The colon check runs after the parse, so null text fails inside the parser with its usual exception instead of a null dereference in my own check. I parse with the invariant culture so that a fractional part such as "00:00:01.5" does not depend on the device's regional settings.

A Guid is simple, since `Guid.Parse` already throws on malformed text and accepts the usual notations. Everything that is none of these still goes to `Convert.ChangeType` with the same two arguments as before, because for a type that is not nullable the unwrapped target is the type itself. That call follows the current culture, so "1.5" as a double can read differently from one region to another. I leave that alone: making it invariant would alter results callers get today, and that deserves its own decision.

For the enum checks I use `GetTypeInfo()`, which needs the `System.Reflection` import. `IsEnum` directly on `Type` is missing from some of the Windows profiles where a library like this probably runs, while the `TypeInfo` route exists on those and on the desktop framework. The invariant culture brings in `System.Globalization`. Both are part of the standard library, so no new dependency appears.

The comment above the conversion has to change, as it would otherwise claim a limit that no longer holds. Its second half, that any failure is logged and gives `def`, stays true and stays in place. The note about IConvertible moves to the fallback branch, where it still applies. The summary gains the list of supported types, so a caller doesn't have to read the helper to learn what `T` may be.

Tests should pin an enum name in a different case, an undeclared number on an ordinary enum, a combined value on a flags enum, "00:00:30" against "30" for a duration, a valid and a malformed Guid, and `int?` with good text, bad text and a missing parameter. A couple of plain cases, "5" and "abc" as `int`, belong there too, to show that the old path gives 5 and the default as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Solrivex.Network.Api.Inapp.Dto;
 using MetroLog;
 using Pulse.Scene;
@@ -14,6 +16,9 @@
         private const string CustomParamPrefix = "custom_";
         private const string EditParamPrefix = "$edit_";
         private const string EditTextPrefix = "edit_";
+
+        // Every duration parameter has to contain it, for example "00:00:30".
+        private const string TimeSeparator = ":";
 
         /// <summary>
         /// Returns values for fields that specified by inAppMessage.ActionParams
@@ -78,6 +83,9 @@
         /// <summary>
         /// Returns parsed custom parameter <typeparam name="T"/>.
         /// If it doesn't exist or failed to parse returns default value.
+        /// Besides IConvertible types, T can be an enum, a TimeSpan, a Guid or a nullable of any
+        /// supported value type. A nullable T with null as default value tells a missing or broken
+        /// parameter from a real one.
         /// </summary>
         /// <param name="message">In app message with action params</param>
         /// <param name="parName">Name of parameter</param>
@@ -91,9 +99,8 @@
 
             try
             {
-                // Convert.ChangeType covers only IConvertible targets; any failure, such as "abc"
-                // as int, is logged and gives def.
-                return (T)Convert.ChangeType(param[parName], typeof(T));
+                // Any failure, such as "abc" as int, is logged and gives def.
+                return (T)ConvertParam(param[parName], typeof(T));
             }
             catch (Exception e)
             {
@@ -101,5 +108,50 @@
                 return def;
             }
         }
+
+        /// <summary>
+        /// Converts parameter text to the given type. Throws if the text doesn't fit the type.
+        /// </summary>
+        private static object ConvertParam(string value, Type type)
+        {
+            // A nullable target is parsed as the type it wraps.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.GetTypeInfo().IsEnum) return ParseEnum(value, target);
+            if (target == typeof(TimeSpan)) return ParseTimeSpan(value);
+            if (target == typeof(Guid)) return Guid.Parse(value);
+
+            // Convert.ChangeType covers only IConvertible targets.
+            return Convert.ChangeType(value, target);
+        }
+
+        private static object ParseEnum(string value, Type enumType)
+        {
+            var result = Enum.Parse(enumType, value, true);
+
+            // Enum.Parse accepts any number, so the result is checked against the declared members.
+            // A combination of flags is valid without a member of its own.
+            var isFlags = enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
+
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+            {
+                throw new FormatException($"{value} is not a member of {enumType}");
+            }
+
+            return result;
+        }
+
+        private static TimeSpan ParseTimeSpan(string value)
+        {
+            var result = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+            // TimeSpan.Parse reads a bare number as days, which is hardly ever what is meant.
+            if (!value.Contains(TimeSeparator))
+            {
+                throw new FormatException($"{value} is not a duration like 00:00:30");
+            }
+
+            return result;
+        }
     }
 }
